The alchemist has a `lives` setting, but nothing reads it. Every Watcher death is handled the same way: slow-motion pause, respawn, lose the raw ingredients, skip to the next day. Dying therefore has no lasting stakes, and the inspector value does nothing.

Each death should now cost one life. The journal entry should warn the player when only one life is left. Losing the last life should not respawn the alchemist. Instead, the game should restore normal time and start the current scene over from the beginning, so running out of lives ends the run.

Today `HandleDeath` sets `dead`, drops `Time.timeScale` to `slowMotionSpeed`, and scales `Time.fixedDeltaTime` to match. It turns on the colour correction on `camera` and asks for a fade-in lasting `deathTimer.GetEnd()`. Once `deathTimer.IsComplete()`, `InnerUpdate` handles the recovery. It moves the alchemist one unit above the spawn, zeroes `medHerbsCount`, `invDropCount` and `destroyDustCount`, and revives. It then resets the timer, puts the time scale back to 1 and the physics step back to 0.02, turns off the colour correction, announces `EndDayAction`, and writes the fixed journal line. The public `lives` field, set to 3, is never read. With that default, the first, second and fifth deaths all do exactly the same thing, and that can go on forever.

I want to keep `lives` as the configured maximum and add a private `livesLeft` that counts down during a run. `lives` is public and probably edited in the inspector. If I decremented it directly, the setting would be quietly rewritten during play, and the value shown would stop meaning "how many lives a run starts with". `InnerAwake` copies `lives` into `livesLeft` next to the existing `GetComponent` call, so whatever a scene sets before awake is respected. The village setup assigns `spawn` and `camera` on the freshly added component and does not touch `lives`, so it keeps the default of 3 and compiles unchanged.

The decrement belongs in `HandleDeath`, inside the existing `if (!dead)` guard, right after `dead = true`. That guard already ignores repeated `DeadAction`s while the pause runs, so a burst of death actions during the slow motion costs one life, not several. Counting in `InnerUpdate` would be wrong. The decision about what the pending pause ends in has to be known as soon as the death happens, not only when the timer finishes.

At the end of the pause, `InnerUpdate` needs a branch. If lives remain, everything happens as now. If not, it leaves the recovery and restarts instead. I put an early check right inside the `IsComplete` block, calling a small `OutOfLives()` that returns `livesLeft <= 0`, then `return`. Testing `<= 0` rather than `== 0` matters for one case: a designer setting `lives` to 0. The first death then takes `livesLeft` to -1, and that should still count as game over rather than grant unlimited respawns.

Restoring normal time now happens in two places: normal recovery and the final restart. So I pull the three lines (time scale to 1, `fixedDeltaTime` back to 0.02, colour correction off) into a `RestoreNormalTime()` helper and move the existing comment about the physics step into it. This is not cosmetic. `Time.timeScale` and `Time.fixedDeltaTime` are global and survive a scene load. If the restart loaded the scene without resetting them, the new run would begin at 0.1 speed with a 0.002 physics step. The colour-correction component lives on `camera` in the old scene, so turning it off there is harmless before the reload, and it keeps the two paths identical.

For the restart itself, `RestartAfterFinalDeath()` clears `dead`, resets `deathTimer`, calls `RestoreNormalTime()`, and then calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. That needs `using UnityEngine.SceneManagement;`, which is part of the engine the file already builds against. Reloading the scene, not resetting state by hand, is the approach I choose. Position and revive are easy to reset by hand, but the bag, the day director and the journal all hold run state this component does not own. A fresh scene creates a fresh handler, whose awake fills `livesLeft` from `lives` again. The alchemist is not revived or moved on this path, and no `EndDayAction` is announced, so the day director does not start a new day in a scene that is about to unload. The scene probably has to be listed in the build settings for the build-index load to work. That is worth checking, but it is needed for the game to run at all.

I considered giving the final death its own, longer timer so the fade before the restart lasts longer. It would touch the fade request in `HandleDeath`, the timer selection in `InnerUpdate`, and a second set of resets. The half-second pause already tells the player that something ended. Reusing `deathTimer` also keeps the documented link between the fade length and the pause, so I leave that comment on `deathTimer` as it is.

The journal line moves into `RecoveryEntry()`. It returns the existing sentence unchanged, and adds " I won't survive another one." only when `livesLeft == 1`. With the default of 3, the first death writes exactly today's text. The second death writes the warning. The third death never reaches the journal, because it restarts the scene. The text for ordinary deaths stays byte for byte the same, so anything matching on it is unaffected.

The header comment claims every death respawns the alchemist and ends the day, which would no longer be true. I rewrite it to say a death costs a life, that respawn and end of day happen only while lives remain, and that losing the last life restores time and reloads the active scene. I also note that the `dead` flag now protects against extra lives being lost as well as against restarting the sequence. `NewDay` is untouched. Lives carry over between days within a run, and only a restart refills them.

A test should pin down a few things. With `lives` at 2, a first death leaves `livesLeft` at 1, respawns, zeroes the three counts, and writes the warning entry. Two `DeadAction`s in one pause cost a single life. With `lives` at 1, a death ends with `Time.timeScale` back at 1 and `Time.fixedDeltaTime` at 0.02 before the scene reload, and no `EndDayAction` is announced. With `lives` at 0, the very first death goes straight to the restart path.

@@ -1,11 +1,14 @@
 /*
- * Turns a Health death into a slowed, colour-graded half-second pause. It then respawns the
- * alchemist at the spawn point, empties three raw ingredient counts in the bag, revives it,
- * restores normal time and ends the day. HandleDeath starts the sequence and InnerUpdate finishes
- * it once deathTimer completes, while the dead flag stops repeated death actions from restarting
- * it. On each new day the alchemist is also moved to the spawn point and revived.
+ * Turns a Health death into a slowed, colour-graded half-second pause and costs the alchemist
+ * one of its lives. While lives remain it then respawns the alchemist at the spawn point,
+ * empties three raw ingredient counts in the bag, revives it, restores normal time and ends the
+ * day; losing the last life instead restores normal time and reloads the active scene from the
+ * start. HandleDeath starts the sequence and InnerUpdate finishes it once deathTimer completes,
+ * while the dead flag stops repeated death actions from restarting it (and from costing extra
+ * lives). On each new day the alchemist is also moved to the spawn point and revived.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Framework.Entities;
 using Framework.Extensions;
 using Framework.Utility;
@@ -16,6 +19,11 @@
     public AlchemistBag bag = null;
 
     public int lives = 3;
+
+    /// <summary>
+    /// Lives still to spend in this run. Filled from lives on awake; each death costs one.
+    /// </summary>
+    private int livesLeft = 0;
 
     private bool dead = false;
     public float slowMotionSpeed = 0.1f;
@@ -33,6 +41,7 @@
         AddGlobalActionHandler<DayDirector.NewDayAction>(this, NewDay);
         AddActionHandler<Health.DeadAction>(HandleDeath);
         bag = GetComponent<AlchemistBag>();
+        livesLeft = lives;
     }
 
     protected override void InnerUpdate()
@@ -42,6 +51,12 @@
             deathTimer.Advance();
             if (deathTimer.IsComplete())
             {
+                if (OutOfLives())
+                {
+                    RestartAfterFinalDeath();
+                    return;
+                }
+
                 // Placed one unit above the spawn point.
                 transform.position = spawn.transform.position + Vector3.up;
 
@@ -54,14 +69,10 @@
                 Interact(new Health.ReviveAction());
                 dead = false;
                 deathTimer.Reset();
-                Time.timeScale = 1;
-                // Restores the physics step that HandleDeath scaled down along with the time
-                // scale.
-                Time.fixedDeltaTime = 0.02f;
-                camera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = false;
+                RestoreNormalTime();
                 // The day director answers this by ending the current day and starting the next.
                 Announce(new DayDirector.EndDayAction());
-                Announce(new Journal.AddEntryAction("It took me a whole day to recover from that Watcher attack."));
+                Announce(new Journal.AddEntryAction(RecoveryEntry()));
             }
         }
     }
@@ -71,6 +82,7 @@
         if (!dead)
         {
             dead = true;
+            livesLeft--;
             Time.timeScale = slowMotionSpeed;
             // The physics step shrinks with the time scale so physics keeps the same number of
             // steps per real second; at 0.1 the step becomes 0.002.
@@ -84,6 +96,43 @@
         }
     }
 
+    /// <summary>
+    /// True once every life has been spent; the pending death then restarts the scene instead of
+    /// respawning the alchemist.
+    /// </summary>
+    private bool OutOfLives()
+    {
+        return livesLeft <= 0;
+    }
+
+    private void RestoreNormalTime()
+    {
+        Time.timeScale = 1;
+        // Restores the physics step that HandleDeath scaled down along with the time scale.
+        Time.fixedDeltaTime = 0.02f;
+        camera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = false;
+    }
+
+    private void RestartAfterFinalDeath()
+    {
+        dead = false;
+        deathTimer.Reset();
+        // Time.timeScale and Time.fixedDeltaTime are global and survive a scene load, so they
+        // must be put back before the scene starts over.
+        RestoreNormalTime();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private string RecoveryEntry()
+    {
+        string entry = "It took me a whole day to recover from that Watcher attack.";
+        if (livesLeft == 1)
+        {
+            entry += " I won't survive another one.";
+        }
+        return entry;
+    }
+
     private void NewDay(DayDirector.NewDayAction action)
     {
         transform.position = spawn.transform.position + Vector3.up;
